The grow-from-the-ground intro and the shrink-away outtro of tower blocks always use the same fixed back-out easing. Designers want to choose the easing per block prefab, with the intro and outtro set independently. Prefabs left untouched must animate exactly as they do today.

_DoIntroAnim turns the remaining timer into linear progress, `1f - (_introTimer / _introDuration)`. For an outtro it flips that with `1f - delta`. It then always passes the result through `FloatTween.Interpolate` with `FloatTweenType.BackOut`. The eased value drives three things: the y scale of the fractured object, the lowering of the object to account for the ungrown height of itself and the blocks beneath it, and the DoIntroAnim hook that subclasses override. Because the tween type is a local constant, every block grows and shrinks with the same overshooting curve, and an inspector cannot change it.

The easing is already kept in a local `tweenType` variable that only feeds one Interpolate call. I therefore keep that structure and initialise the local from a serialized field instead of the constant. For an outtro, I switch it to a second serialized field inside the existing `_introOuttro` branch. I considered having one shared field, but the intro and outtro are different gestures. Popping up with an overshoot reads well, while shrinking away may want a plain ease. I also rejected passing the easing through IntroAnim, because Tower calls IntroAnim with fixed arguments, and a per-prefab setting belongs with the other serialized tuning fields.

Both fields default to `FloatTweenType.BackOut`. Existing prefabs and the Tower subclass therefore see no change. Take an intro at half its duration: delta is 0.5, and today the block's y scale is `_foScale.y * Interpolate(BackOut, 0, 1, 0.5, 1)`. With default fields, the value is identical. With the intro field set to a different tween on a prefab, the same 0.5 goes through that tween instead. For an outtro at the same point, delta becomes 1 − 0.5 = 0.5 before easing, exactly as now, and then the outtro field's tween is applied.

The subclass hook still receives the eased delta, so an override of DoIntroAnim follows whichever curve the prefab selects. No timing, delay or visibility handling changes. A test should pin down that a block with default fields produces the same scale and local position per frame as before. It should also check that an outtro uses the outtro tween rather than the intro tween.

@@ -61,6 +61,17 @@
 
     [SerializeField]
     private ParticleSystem[] _BreakParticles = null;
+
+    /// <summary>
+    /// Easing for the intro growth and for the outtro shrink. The outtro applies its tween to the
+    /// reversed progress, so both curves are read from the fully grown pose towards progress one.
+    /// </summary>
+    [SerializeField]
+    [Header("Intro")]
+    private FloatTweenType _IntroTween = FloatTweenType.BackOut;
+
+    [SerializeField]
+    private FloatTweenType _OuttroTween = FloatTweenType.BackOut;
 
     /// <summary>
     /// Optional. When set, Init spawns roof details under the fractured object.
@@ -496,10 +507,12 @@
 
             // Pop from bottom!
             float delta = 1f - (_introTimer / _introDuration);
-            FloatTweenType tweenType = FloatTweenType.BackOut;
+            // The intro and outtro each ease with their own configured tween.
+            FloatTweenType tweenType = _IntroTween;
             if (_introOuttro)
             {
                 delta = 1f - delta;
+                tweenType = _OuttroTween;
             }
             delta = FloatTween.Interpolate(tweenType, 0f, 1f, delta, 1f);
             // HACK!!
